When saving a campaign is refused because some SKUs already belong to another campaign in the same period, the message lists only raw SKU ids. Back-office staff cannot tell from it which products to remove. The refusal should name each clashing SKU once, by goods name and SKU name with its id kept alongside, and fall back to the bare id when no name is known.

When the clash check returns anything, the save stops and answers 400 with a fixed Chinese sentence followed by the skuId of every clash, joined with 、. The refusal itself is right, but its content is hard to act on: an operator picks products by name, and an id means nothing until someone looks it up. The cause is simply that the clash entries are projected straight to skuId and nothing is resolved before the text is built.

I resolve the names with SkusWithGoodsAsync, a bulk lookup on the same dbContext that gives the SKU together with its goods name, so there is one extra call however many SKUs clash. It runs only inside the failure branch, so a save that passes the check pays nothing. The alternative would be to have SkuClashesAsync return names itself, but that widens a query whose job is detecting overlaps, and other code probably relies on its present shape. The id stays in the text because two SKUs can share a name and because someone may still want to search by it.

Take a clash on SKU 7c9e6679-7425-40de-944b-e07fc1f90ae7, whose goods name is 保温杯 and whose SKU name is 白色. Today the part after the colon is just that id. With the change it reads 保温杯 白色（7c9e6679-7425-40de-944b-e07fc1f90ae7）. If the same SKU comes back twice, which probably happens when it overlaps with two other campaigns, the present text prints the id twice; the new text gives one label, since a repeated product tells the operator nothing more.

Names can be missing. A SKU absent from the lookup falls back to an empty ShopGoodsSku and a null goods name, and the label then becomes the plain id, exactly what is shown now. If only one of the two names is blank, the other is used alone, with no stray space. I keep this wording in a small static helper, SkuLabel, so the clash branch stays readable and the blank handling sits in one place. The sentence before the colon, the 、 separator, the 400 code and the order in which SKUs first appear all stay as they are. The lookup comes before the return and SaveChangesAsync is still not reached, so a refused campaign is still not written.

A test should save a campaign whose regular goods overlap with another one and assert the full message for a SKU with both names, then for one without a SKU name, and then for one the lookup does not find. A further case with one SKU clashing against two campaigns should show a single label, and a case with two different SKUs should pin the separator. It is also worth asserting that nothing is stored after a refusal. Anything that reads ids out of this message by splitting on 、 would notice the new format; I consider that unlikely for a text meant for people, but it should be checked.

@@ -260,12 +260,31 @@
         var clashes = await dbContext.SkuClashesAsync(m.StartTime, m.EndTime, m.Goods.Where(g => !g.IsReachStander).Select(g => g.SkuId).ToList(), m.Id);
         if (clashes.Count > 0)
         {
-            // The message lists every clashing SKU id, joined with 、.
-            return ResponseData<ShopMarketingCreateUpdateResponseDto>.Fail($"SKU已在同一时段的其他营销活动中：{string.Join("、", clashes.Select(c => c.skuId))}", 400);
+            // The message names every clashing SKU once, joined with 、; the names come from one
+            // bulk lookup that runs only when the save is refused.
+            var skuIds = clashes.Select(c => c.skuId).Distinct().ToList();
+            var skus = await dbContext.SkusWithGoodsAsync(skuIds);
+            var labels = skuIds.Select(skuId =>
+            {
+                // A SKU missing from the lookup has no names, so its label is the bare id.
+                var (s, goodsName) = skus.GetValueOrDefault(skuId, (new ShopGoodsSku(), null!));
+                return SkuLabel(goodsName, s.Name, skuId.ToString());
+            });
+            return ResponseData<ShopMarketingCreateUpdateResponseDto>.Fail($"SKU已在同一时段的其他营销活动中：{string.Join("、", labels)}", 400);
         }
 
         await dbContext.SaveChangesAsync();
         return ResponseData<ShopMarketingCreateUpdateResponseDto>.Success(new ShopMarketingCreateUpdateResponseDto { Result = true, Id = m.Id });
+    }
+
+    /// <summary>
+    /// 提示信息中的SKU文字：商品名 SKU名（ID），名称都缺失时只有ID
+    /// </summary>
+    private static string SkuLabel(string? goodsName, string? skuName, string skuId)
+    {
+        // Blank names are skipped, so a missing one leaves no stray space.
+        var name = string.Join(" ", new[] { goodsName, skuName }.Where(n => !string.IsNullOrWhiteSpace(n)));
+        return name.Length == 0 ? skuId : $"{name}（{skuId}）";
     }
 
     /// <summary>
